ExternalSorter returns every item it reads, so when the input holds several items that the comparer treats as equal, all of them come out of the sorted input. A caller who wants each distinct item once has to filter the stream on every read. Please let callers ask the sorter for a result in which each group of equal items appears only once, including when its members were buffered at different times. It may leave unspecified which member survives, and may cost a second pass with extra temporary space. It must be off by default, with existing callers unaffected.

The sorter today has one job: buffer items until the summed size reaches maxSize, sort the buffer with cmp, write it with accumulator.WriteRange, and finally hand back a SortedZipInput over the resulting file. Nothing between list.Add and WriteRange looks at whether two items compare equal, so every item that goes in comes out. For a caller who wants distinct items that is a gap, and the sorter is the natural place to close it, because sorting is what brings equal items next to each other.

Take a sorter of integers that counts each item as 1 with a limit of 3, fed 5, 1, 5, 2, 5, 1, 3. The present lines cut runs after the third and sixth items, giving sorted runs 1 5 5, then 1 2 5, then 3. Merged, the caller reads 1, 1, 2, 3, 5, 5, 5. A caller who wants 1, 2, 3, 5 has to remember the previous item and skip repeats, every time the input is read.

The tempting small fix is to drop equal neighbours after list.Sort and stop there. It is not enough. In the example the first run becomes 1 5, but the second still holds 1 2 5, so the merged output is 1, 1, 2, 3, 5, 5. Duplicates vanish or survive depending on where the size limit happens to fall, which is worse than doing nothing because it looks right on small inputs. Whatever I add has to work across runs as well.

The other obvious spot is the reading side, where CreateInput returns this.conveyer.CreateInput(). I could wrap that conveyer in one that skips repeats. That would avoid a second pass, but it means writing a new conveyer type against an interface this class only passes along, and paying the comparisons again each time a caller opens the input. I prefer to do the work once while preparing the result and leave the reading path exactly as it is.

So I go for a second pass, and only when it is needed. The first pass writes sorted runs as now, with equal neighbours removed from each run. If it produces two or more runs, their merged stream is fed through the same run-writing code again. That stream is in sorted order, so equal items are adjacent, and comparing each item with the one before it is enough to drop every repeat. The new runs then follow one another in order without overlapping, and merging them gives the distinct sequence.

On the example, the first pass writes 1 5, then 1 2 5, then 3. The merged stream is 1, 1, 2, 3, 5, 5. The second pass skips the second 1 and the second 5, cuts a run at 1 2 3 and writes 5 as the last partial run. The caller reads 1, 2, 3, 5. With the option off, the same input still gives 1, 1, 2, 3, 5, 5, 5.

The previous item must live outside the buffer. If the comparison looked only at the last element of list, a repeat arriving just after a cut would meet an empty list and slip through. With a merged stream 1, 2, 3, 3, the cut falls after the first 3, and the second 3 has to be compared with an item that has already been written. Keeping previous and hasPrevious as locals of the whole pass covers that case, and the separate flag avoids treating default(T) as a real item when the first one happens to equal it.

When the first pass writes zero or one run, no second pass is necessary: a single run has already had its equal neighbours removed, and an empty input has nothing to compare. I therefore need the number of runs written, which the pass can report through an out parameter. Small inputs then pay only one extra linear scan of the sorted buffer.

Feeding merged data back into the sorter is not a new idea in this program. ReportBuilder already passes a ConveyerMerger as the input of GetSortedInput, so the merger serves as an input provider and its items can be buffered. All SortedZipInput needs is a way to hand its merger over inside this class, so I expose it through an internal property rather than creating a second merger over the same readers.

Folder ownership is the part that needs care. Each SortedZipInput is given the folder its file lives in, and disposing it passes that folder to the cleaner. Writing the second archive into the first folder would therefore be a mistake, since disposing the first input would threaten the file the caller is about to read. Letting every pass create its own random subfolder of tempDir settles this. A using block around the first input releases it once the second pass has finished or thrown, and the caller owns only the input it receives.

The cost is real and should be documented. While the second pass runs, both archives exist, so the temporary space can come close to twice what a plain sort takes, and the items are serialized again. Removing repeats within each run first reduces that when duplicates are frequent. The cut still counts the items as they are added, before any are dropped, so the memory bound does not move; runs may simply be shorter than the comment about 3, 3 and 1 suggests, and that comment has to say so.

Equality here means that the comparer returns zero, nothing else. That has to be stated on the option, because a comparer that orders by only part of an item would make distinct items look the same. The sorters in SnapshotAnalysis3 and ReportBuilder use FsEventByTimeComparer, which probably orders events by time; switching the option on there would probably lose events that share a timestamp. That is the reason for a default of false. Which member of a group survives also stays open, since List.Sort does not keep the order of equal items.

I make the option a settable property rather than another constructor parameter. The callers construct the sorter with either two or four arguments, and a property leaves both forms and their overload resolution alone. GetSortedInput keeps its signature, and with the option off it returns the input from the first pass directly, after the same sort, write and clear steps.

Tests should pin the seven-item example both ways, then a repeat that lands exactly on a run boundary in the second pass, an input whose items are all equal across several runs, an input that fits in one run, and an empty input. One more check belongs to the folders: with the option on and several runs, only the folder of the returned input should remain under tempDir after GetSortedInput returns, and it should go once that input is disposed, provided the cleaner removes folders at once, which I still have to check.

@@ -5,6 +5,11 @@
  * of that archive and merges them with ConveyerMerger using the same comparer. The caller must
  * dispose that input, which closes the readers and archive and then hands the temporary folder to
  * TempPathCleaner.
+ *
+ * With DropDuplicates set, only one item of each group that the comparer treats as equal is
+ * returned. Every run is stripped of equal neighbours before it is written; when there are several
+ * runs, their merged stream goes through a second pass that drops the equal items left between
+ * them, and the first archive is disposed before the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,21 @@
 			this.serializer = serializer;
 		}
 
+		/// <summary>
+		/// When true, GetSortedInput returns a single item of each group for which the comparer
+		/// gives zero. Which item of the group is kept is not specified. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Only the comparer decides what is equal, so do not set this with a comparer that orders
+		/// by just a part of the item. If the input takes more than one run, the items are written
+		/// twice and both temporary archives exist until the second one is complete.
+		/// </remarks>
+		public bool DropDuplicates
+		{
+			get { return this.dropDuplicates; }
+			set { this.dropDuplicates = value; }
+		}
+
 		internal interface ISizeProvider
 		{
 			int GetSize(T o);
@@ -63,6 +83,14 @@
 
 				this.conveyer = new ConveyerMerger<T>(tmp, cmp);
 				this.cleaner = new TempPathCleaner(tempFilesDir);
+			}
+
+			/// <summary>
+			/// The merged runs as an input for another pass; valid until this object is disposed.
+			/// </summary>
+			internal IInputProvider<T> MergedRuns
+			{
+				get { return this.conveyer; }
 			}
 
 			public IDisposableInputConveyer<T> CreateInput()
@@ -98,7 +126,34 @@
 
 		public ISortedInput GetSortedInput( string tempDir, IInputProvider<T> input )
 		{
-			// A random subfolder of tempDir gives each sort its own folder; it goes when the
+			int runCount;
+			SortedZipInput sorted = WriteSortedRuns(tempDir, input, false, out runCount);
+
+			// A single run has already lost its duplicates in WriteRun.
+			if (!this.dropDuplicates || runCount < 2)
+				return sorted;
+
+			// Equal items may still sit in different runs. The merged stream brings them together,
+			// so a second pass can drop them. It writes to a folder of its own, because disposing
+			// the first input gives the first folder to the cleaner.
+			using (sorted)
+			{
+				return WriteSortedRuns(tempDir, sorted.MergedRuns, true, out runCount);
+			}
+		}
+
+		/// <summary>
+		/// Splits the input into sorted runs, writes them to a new temporary archive and opens it.
+		/// </summary>
+		/// <param name="inputIsSorted">
+		/// True for the second pass over merged runs: an item equal to the one before it is skipped.
+		/// </param>
+		/// <param name="runCount">Receives the number of runs written.</param>
+		private SortedZipInput WriteSortedRuns( string tempDir, IInputProvider<T> input, bool inputIsSorted, out int runCount )
+		{
+			runCount = 0;
+
+			// A random subfolder of tempDir gives each pass its own folder; it goes when the
 			// returned SortedZipInput is disposed.
 			string tempFilesDir = Funcs.Combine(tempDir, new string[] {System.IO.Path.GetRandomFileName()});
 			Funcs.CreateDirectory(tempFilesDir);
@@ -112,28 +167,39 @@
 				List<T> list = new List<T>();
 				ConveyerToReader<T> inputConveyer = new ConveyerToReader<T>(input);
 				long sizeCounter = 0;
+				// Kept apart from the list, which is empty right after a run is cut.
+				T previous = default(T);
+				bool hasPrevious = false;
 
 				foreach (T o in inputConveyer)
 				{
+					if (inputIsSorted)
+					{
+						if (hasPrevious && cmp.Compare(previous, o) == 0)
+							continue;
+
+						previous = o;
+						hasPrevious = true;
+					}
+
 					list.Add(o);
 					sizeCounter += this.sizeProvider.GetSize(o);
 					// A run is cut as soon as the summed size reaches maxSize. With
 					// UnitSizeProvider and sizeLimit 3, seven items give sorted runs of 3, 3 and
-					// 1, and a maxSize of zero or less cuts after every item.
+					// 1, and a maxSize of zero or less cuts after every item. DropDuplicates can
+					// shorten a run after it has been cut.
 					if (sizeCounter >= maxSize)
 					{
-						list.Sort(cmp);
-						accumulator.WriteRange(list);
-						list.Clear();
+						WriteRun(accumulator, list);
+						++runCount;
 						sizeCounter = 0;
 					}
 				}
 				// Writes the last partial run; empty input writes no items before Close.
 				if (list.Count > 0)
 				{
-					list.Sort(cmp);
-					accumulator.WriteRange(list);
-					list.Clear();
+					WriteRun(accumulator, list);
+					++runCount;
 				}
 				accumulator.Close();
 			}
@@ -148,6 +214,35 @@
 		}
 
 		/// <summary>
+		/// Sorts the buffered items, writes them as one run and empties the buffer.
+		/// </summary>
+		private void WriteRun( BlockAccumulator<T> accumulator, List<T> list )
+		{
+			list.Sort(cmp);
+			if (this.dropDuplicates)
+				RemoveEqualNeighbours(list, cmp);
+			accumulator.WriteRange(list);
+			list.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the first item of each group of equal neighbours in a sorted list.
+		/// </summary>
+		private static void RemoveEqualNeighbours( List<T> list, IComparer<T> cmp )
+		{
+			int kept = 0;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (kept == 0 || cmp.Compare(list[kept - 1], list[i]) != 0)
+				{
+					list[kept] = list[i];
+					++kept;
+				}
+			}
+			list.RemoveRange(kept, list.Count - kept);
+		}
+
+		/// <summary>
 		/// Builds one ZipEntryReader2 per entry of the archive. The archive is opened only to count
 		/// entries and is closed again; the readers receive the file name instead.
 		/// </summary>
@@ -200,6 +295,7 @@
 			return readers;
 		}
 
+		private bool dropDuplicates;
 		private int maxSize;
 		private IComparer<T> cmp;
 		private ISizeProvider sizeProvider;
